The lintel and the uprights of an opening are stored in the same way, yet saving and loading spell that out separately for `architrave` and `piedritti`. Any change to how a beam is stored must be made twice in each direction, and a missed copy would make one beam save or load differently from the other. Have `clApertura` describe the stored beam once for writing and once for reading, and use that for both members. Nothing may change for callers: same element and attribute names and order, same handling of missing or unreadable values, same messages.

An opening stores its two beams as child elements, "architrave" and "piedritti", each with the attributes b, h and classe. `xml_write` has one block for `architrave` and another for `piedritti`, and the two differ only in the element name and the field they read. The local that holds the child is even called `xArchitrave` in both, so the second block builds the uprights through a variable named after the lintel.

`xml_read` has the same shape at greater length. It selects the child, creates a `clTrave` if the field is still null, then reads b, h and classe, each in its own try and catch with the same message. After that the whole sequence comes again for `piedritti`. The logic is identical, and so is the text of every message box.

The need comes from that repetition. If a beam ever has to store one more value, or a conversion has to change, the author must touch four blocks and keep them aligned. Forgetting one does not break the build. It gives an opening whose lintel survives a save while its uprights lose something, which is hard to notice.

It matters beyond files on disk. The automatic wind calculation on walls copies an opening by passing the result of `xml_write` straight to `xml_read` on another object. A mismatch between the two beams would therefore also enter a calculation, without any project having been saved or reopened.

I settle on two private static methods: `scrivi_trave`, which appends one beam to the opening's node, and `leggi_trave`, which reads one beam from it. Each takes the element name as a parameter. `xml_write` and `xml_read` then call them once per member, and the list of what a beam stores exists in one place for each direction.

Another option is to put the two methods on `clTrave`, since b, h and legno belong to it. I decide against it. That class probably serves beams in other parts of the program too, and this particular trio of attributes is how an opening chooses to store its beams. Keeping it private here leaves the public surface of both classes alone.

I also consider a loop over the two names inside `xml_read`. It would need a way to get from a name back to the right field when a new `clTrave` has to be stored, which means a conditional inside the loop. A method with a `ref` parameter says the same thing directly.

The `ref` on `leggi_trave` is deliberate. Today the new `clTrave` is assigned to the field before any attribute is read, so the field is already set if a conversion fails and a message box opens. With `ref architrave` and `ref piedritti` that stays exactly so. It also keeps the rule that an existing beam is updated in place, so any reference held elsewhere still points at the live object.

For writing, take an `architrave` with b 120, h 200 and classe "C24", and `piedritti` with b 100, h 200 and the same class. The present blocks append an "architrave" element with b="120", h="200", classe="C24", then a "piedritti" element with b="100", h="200", classe="C24". The new calls run in that order and set the attributes in that order, so the node is the same. If `piedritti` is null, its element is omitted both before and after.

For reading, take an object whose `piedritti` already has h 160 and a node holding a "piedritti" child with only b="100" and classe="C24". The present code overwrites b and the class and leaves h at 160, because the h attribute is absent. `leggi_trave` makes the same checks on the same beam object, so h is still 160. If the node has no "piedritti" child at all, nothing is touched in either case.

A bad value also behaves as before. If the converter throws on the h of the lintel, the catch shows the existing message, the old h stays, and the class is still read. Each attribute keeps its own try and catch inside `leggi_trave` for that reason. Wrapping all three in one would be shorter, but a bad b would then prevent h and classe from loading.

Order needs some care around `cerchiatura`. It is read after both beams today, and I keep it there, directly after the two calls and still inside `xml_read`. When several values are unreadable, the messages therefore appear in the same sequence. On the writing side the `cerchiatura` attribute is likewise still set after the children are appended.

I leave one strict behaviour alone. Writing a beam whose `legno` is null throws today when `legno.classe` is accessed, and it continues to throw at the same point in `scrivi_trave`. The number format is untouched as well: b and h are still written with a plain `ToString()`. Changing either would alter what callers or saved data get, and this work is only about having one description of a beam.

A test should write an opening with different values in the two beams and check the child names, their order and all three attributes of each, so that swapped names or fields show up. Reading that node into a fresh object should put each set of values in its own member. A further case should read a child lacking h into an existing beam and check that the object is the same instance and its h is unchanged. Finally, an opening with neither beam should yield no child elements.

@@ -101,7 +101,6 @@
         /// </summary>
         public System.Xml.XmlNode xml_write(ref System.Xml.XmlDocument xDoc)
         {
-            System.Xml.XmlNode xArchitrave;
             System.Xml.XmlNode xR;
             xR = xDoc.CreateElement("apertura");
             ((System.Xml.XmlElement)(object)xR).SetAttribute("numero", numero.ToString());
@@ -113,29 +112,29 @@
             ((System.Xml.XmlElement)(object)xR).SetAttribute("h_sottof_rip", this.h_sottof_rip.ToString());
             // A null architrave just omits the child element. A later xml_read then keeps whatever
             // architrave the object already holds.
-            if (architrave != null)
-            {
-                xArchitrave = xDoc.CreateElement("architrave");
-                xR.AppendChild(xArchitrave);
-                ((System.Xml.XmlElement)(object)xArchitrave).SetAttribute("b", architrave.b.ToString());
-                ((System.Xml.XmlElement)(object)xArchitrave).SetAttribute("h", architrave.h.ToString());
-                ((System.Xml.XmlElement)(object)xArchitrave).SetAttribute("classe", architrave.legno.classe);
-
-            }
-            if (piedritti != null)
-            {
-                xArchitrave = xDoc.CreateElement("piedritti");
-                xR.AppendChild(xArchitrave);
-                ((System.Xml.XmlElement)(object)xArchitrave).SetAttribute("b", piedritti.b.ToString());
-                ((System.Xml.XmlElement)(object)xArchitrave).SetAttribute("h", piedritti.h.ToString());
-                ((System.Xml.XmlElement)(object)xArchitrave).SetAttribute("classe", piedritti.legno.classe);
-
-            }
+            scrivi_trave(xDoc, xR, "architrave", architrave);
+            scrivi_trave(xDoc, xR, "piedritti", piedritti);
             ((System.Xml.XmlElement)(object)xR).SetAttribute("cerchiatura", cerchiatura.ToString());
 
 
             return xR;
 
+        }
+        /// <summary>
+        /// Appends to xR a child element called nome_nodo holding b, h and legno.classe of trave.
+        /// A null trave appends nothing.
+        /// </summary>
+        private static void scrivi_trave(System.Xml.XmlDocument xDoc, System.Xml.XmlNode xR, string nome_nodo, clTrave trave)
+        {
+            if (trave == null)
+            {
+                return;
+            }
+            System.Xml.XmlNode xTrave = xDoc.CreateElement(nome_nodo);
+            xR.AppendChild(xTrave);
+            ((System.Xml.XmlElement)(object)xTrave).SetAttribute("b", trave.b.ToString());
+            ((System.Xml.XmlElement)(object)xTrave).SetAttribute("h", trave.h.ToString());
+            ((System.Xml.XmlElement)(object)xTrave).SetAttribute("classe", trave.legno.classe);
         }
         /// <summary>
         /// Reads each attribute on its own. A missing attribute leaves the field as it is. A value
@@ -235,115 +234,8 @@
 
             }
 
-            // SelectSingleNode with a bare name matches only the first direct child called
-            // "architrave". An existing architrave is updated in place rather than replaced, so
-            // any attribute absent from the child keeps its previous value.
-            System.Xml.XmlNode xN1 = xN.SelectSingleNode("architrave");
-            if (xN1 != null)
-            {
-                if (architrave == null)
-                {
-                    // A new clTrave is created only when none exists yet, so a beam set up before
-                    // reading keeps its other members.
-                    architrave = new clTrave();
-
-                }
-                if (xN1.Attributes.GetNamedItem("b") != null)
-                {
-                    try
-                    {
-                        architrave.b = clFunctionsGen.func_converti_string_to_db(xN1.Attributes.GetNamedItem("b").Value);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati del parametro.\n Errore in fase di lettura.\n\n" + ex.Message);
-                    }
-
-                }
-
-                if (xN1.Attributes.GetNamedItem("h") != null)
-                {
-                    try
-                    {
-                        architrave.h = clFunctionsGen.func_converti_string_to_db(xN1.Attributes.GetNamedItem("h").Value);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati del parametro.\n Errore in fase di lettura.\n\n" + ex.Message);
-                    }
-
-                }
-                if (xN1.Attributes.GetNamedItem("classe") != null)
-                {
-                    try
-                    {
-                        // The class name is stored on the legno object already attached to
-                        // architrave, not on a new one.
-                        architrave.legno.classe = xN1.Attributes.GetNamedItem("classe").Value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati del parametro.\n Errore in fase di lettura.\n\n" + ex.Message);
-                    }
-
-                }
-
-
-
-            }
-
-            // The piedritti child follows the same steps as architrave: the clTrave is created
-            // only if missing, then b, h and legno.classe are overwritten where present.
-            xN1 = xN.SelectSingleNode("piedritti");
-
-            if (xN1 != null)
-            {
-                if (piedritti == null)
-                {
-                    piedritti = new clTrave();
-
-                }
-                if (xN1.Attributes.GetNamedItem("b") != null)
-                {
-                    try
-                    {
-                        piedritti.b = clFunctionsGen.func_converti_string_to_db(xN1.Attributes.GetNamedItem("b").Value);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati del parametro.\n Errore in fase di lettura.\n\n" + ex.Message);
-                    }
-
-                }
-
-                if (xN1.Attributes.GetNamedItem("h") != null)
-                {
-                    try
-                    {
-                        piedritti.h = clFunctionsGen.func_converti_string_to_db(xN1.Attributes.GetNamedItem("h").Value);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati del parametro.\n Errore in fase di lettura.\n\n" + ex.Message);
-                    }
-
-                }
-                if (xN1.Attributes.GetNamedItem("classe") != null)
-                {
-                    try
-                    {
-                        piedritti.legno.classe = xN1.Attributes.GetNamedItem("classe").Value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati del parametro.\n Errore in fase di lettura.\n\n" + ex.Message);
-                    }
-
-                }
-
-
-
-            }
+            leggi_trave(xN, "architrave", ref architrave);
+            leggi_trave(xN, "piedritti", ref piedritti);
 
             // Read after the children, but it is independent of them, so the order of attributes
             // in the file doesn't matter.
@@ -361,5 +253,70 @@
             }
 
         }
+        /// <summary>
+        /// Reads b, h and legno.classe of one beam from the child of xN called nome_nodo. Without
+        /// that child trave is left as it is, null included. Each attribute fails on its own, as
+        /// in xml_read.
+        /// </summary>
+        private static void leggi_trave(System.Xml.XmlNode xN, string nome_nodo, ref clTrave trave)
+        {
+            // SelectSingleNode with a bare name matches only the first direct child called
+            // nome_nodo. An existing beam is updated in place rather than replaced, so
+            // any attribute absent from the child keeps its previous value.
+            System.Xml.XmlNode xN1 = xN.SelectSingleNode(nome_nodo);
+            if (xN1 != null)
+            {
+                if (trave == null)
+                {
+                    // A new clTrave is created only when none exists yet, so a beam set up before
+                    // reading keeps its other members.
+                    trave = new clTrave();
+
+                }
+                if (xN1.Attributes.GetNamedItem("b") != null)
+                {
+                    try
+                    {
+                        trave.b = clFunctionsGen.func_converti_string_to_db(xN1.Attributes.GetNamedItem("b").Value);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati del parametro.\n Errore in fase di lettura.\n\n" + ex.Message);
+                    }
+
+                }
+
+                if (xN1.Attributes.GetNamedItem("h") != null)
+                {
+                    try
+                    {
+                        trave.h = clFunctionsGen.func_converti_string_to_db(xN1.Attributes.GetNamedItem("h").Value);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati del parametro.\n Errore in fase di lettura.\n\n" + ex.Message);
+                    }
+
+                }
+                if (xN1.Attributes.GetNamedItem("classe") != null)
+                {
+                    try
+                    {
+                        // The class name is stored on the legno object already attached to
+                        // trave, not on a new one.
+                        trave.legno.classe = xN1.Attributes.GetNamedItem("classe").Value;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Impossibile caricare correttamente i dati del parametro.\n Errore in fase di lettura.\n\n" + ex.Message);
+                    }
+
+                }
+
+
+
+            }
+
+        }
     }
 }
